Splitting only works in fixed-size chunks: the dialog asks for one number and cuts the document every that many pages. Two common cases can't be done. One is dividing a document into a given number of roughly equal files. The other is cutting after particular pages, such as at chapter ends. Users end up running the split several times or extracting pages by hand.

The split dialog should offer three ways to cut: every N pages (the current behaviour, and still the default), into N even files, or after a typed list of pages. A list that can't be used should be explained before any folder is chosen.

Today the split asks one question through Dialogs.Form: a single number keyed by qt.afi.po(). Num clamps it to between 1 and 100000 and stores it in per. The built branch then loops with first running from 1 while first is at most total, stepping by per. Each chunk ends at Math.Min(total, first + per - 1), and ExtractPages copies it into its own file. The number of files is predicted with ceiling division, (total + per - 1) / per. That prediction drives both the progress count and the decision to leave off the numeric suffix when only one file results. So the only shape this code can produce is runs of equal length with a shorter last run. For 10 pages at 4 per file that is 1-4, 5-8 and 9-10, and there is no way to ask for anything else.

The work inside the busy loop doesn't care how the chunks are chosen. It needs a first and last page for each part, a count of expected parts for the progress report and the suffix rule, and a cancellation check between parts. The natural seam is therefore to work out the whole list of page ranges up front and have the loop walk that list. The alternative the code hints at is keeping the for loop and varying the step per mode. That gets awkward quickly: even parts have two sizes, and listed cut points have no step at all. A precomputed list also gives the expected count for free, as its length, so the ceiling division goes away instead of being duplicated per mode.

I put the range logic in one static method that takes the mode, the page count, the number from the form and the typed page list. It returns the list, or null with a reason through an out parameter. Keeping it static and internal, with no window state, means a test can pin the ranges directly without driving a dialog. It also keeps SplitEvery itself short: read the form, get the ranges, show the reason and stop if there is one, otherwise pick the folder and run.

The form gains two fields after the existing number field. One is a choice among three modes, with "Every N pages" first and therefore the default. The other is a free-text list of pages to split after. The number field stays first and keeps its key and default. A caller that only fills in that number, as the split tests probably do, still gets exactly today's fixed-size result. SplitEvery's signature stays as it is, so the ribbon command and the tests that pass a folder keep working unchanged. The mode names live in a static array next to the method, the same way the signature sources are kept in a static array, so the comparisons in the range method and the choices in the form can't drift apart. The new field keys are constants for the same reason.

In the default mode the new method reproduces the old loop exactly: first from 1 to total stepping by count, last as Math.Min(total, first + count - 1). For 10 pages and 4 it gives 1-4, 5-8 and 9-10, three ranges, so expected is still 3 and the suffixes run as before. When the number is at least the page count there is a single range, so the single file still gets no suffix.

The even mode divides total by the requested number of parts and hands the remainder out one page at a time to the earliest parts. Ten pages into 3 files gives sizes 4, 3 and 3, so 1-4, 5-7 and 8-10. Asking for more files than there are pages would otherwise produce empty parts. I cap the part count at the page count instead, so 5 pages into 8 files gives five single-page files. Asking for one file gives the whole document as one range, and with expected equal to 1 it is saved without a suffix. That matches what the fixed-size mode already does when per covers every page.

The listed mode splits the text on commas, semicolons and spaces, dropping empty pieces. It parses each piece as a plain non-negative integer with the invariant culture, so "3, 7" and "3 7" both work and something like "+3" or "3.0" is refused. A cut after page p is only meaningful when 1 ≤ p < total. Cutting after the last page would make an empty final part, and page 0 doesn't exist. So anything outside that range is an error that names the page and the allowed span. A one-page document gets its own message, because no page qualifies. The cuts go into a sorted set, so duplicates and out-of-order entries are harmless. Each cut closes the current range and the remainder becomes the last range. For 12 pages and "7, 3, 7" the ranges are 1-3, 4-7 and 8-12. An empty list in this mode is also an error rather than a silent whole-document copy, because it almost certainly means the user forgot to fill it in.

Validation happens before Dialogs.PickFolder. A typo in the page list is reported through Dialogs.Message under the same title the split already uses for failures, qt.afi.pN(), and nothing is asked or written after that. The user is never made to choose a folder only to have the job refuse. Putting the check inside the busy job would also mean an error surfacing after the busy overlay appears, which reads as a failure of the split rather than of the input.

The loop in the built branch becomes a foreach over the ranges. The cancellation check stays as the first statement of each iteration, so stopped is still set exactly when a stop is seen before a part starts, and files still counts the parts saved. The progress text keeps its shape of the qt.afi.pq() prefix followed by first-last. The count passed to Report is still files done out of expected, which is now the list length. The target path and the suffix rule are untouched. The status message after the job is unchanged, so a stopped or finished split reads the same as before.

The first-commit block under UNBUILT is not compiled, and it still refers to per, total and expected. I keep all three names defined so that block stays as it was, rather than rewriting code that doesn't build. total remains the document page count inside the try, and expected just gets its value from the range list instead of the ceiling division. I replace the comment that explained that division, since it would otherwise describe arithmetic that no longer happens. I also correct the comment above Num, which justified the minimum of 1 by the loop step. The file header says the split produces fixed-size files, and that needs widening too.

One edge is a document with no pages. The old loop simply didn't run, and expected came out as 0. The range method returns an empty list when total is below 1 before any mode runs, so the even mode never divides by zero and the outcome is the same as today: no parts and a status reporting zero files. The number from the form is clamped again to at least 1 inside the method. That costs nothing and keeps the method safe for direct callers such as tests.

A test should pin the range method for each mode. Every 4 on 10 pages should give 1-4, 5-8, 9-10. Into 3 on 10 should give 1-4, 5-7, 8-10. Into 8 on 5 should give five single pages. "7, 3, 7" on 12 should give 1-3, 4-7, 8-12. The rejections should cover "x", "0", "12" on 12 pages, any list on a one-page document, and an empty list. An end-to-end split test that leaves the new fields at their defaults should keep producing the same files and names as today, which is the compatibility promise that matters most here.

@@ -1,6 +1,7 @@
 /*
  * Shows page details, prepares a typed or picture signature, splits the current document into
- * fixed-size files, and steps through undo/redo history, all for the active view. Long jobs run
+ * fixed-size files, a number of even files or files that end after listed pages, and steps
+ * through undo/redo history, all for the active view. Long jobs run
  * inside RunBusy, which supplies a context for progress and cancellation; the split writes each
  * part on the thread pool, and history steps reload through the view's UndoInBackground. The
  * signature setup keeps every open view's SignaturePicture and _pendingSignature in step before
@@ -151,6 +152,13 @@
         SetStatus(qt.afi.FZ());
     }
 
+    /// <summary>The ways the split can cut a document; the first keeps the fixed-size behaviour and is
+    /// the default.</summary>
+    private static readonly string[] s_splitModes = ["Every N pages", "Into N even files", "After listed pages"];
+
+    private const string SplitModeKey = "Split mode";
+    private const string SplitPagesKey = "Split after pages";
+
     internal async Task SplitEvery(string? folder = null)
     {
         if (!EnsureEdit())
@@ -158,12 +166,25 @@
         var v = View;
         if (v == null)
             return;
-        var result = await Dialogs.Form(this, qt.afi.pN(), $"{qt.afi.pn()}{v.Doc.PageCount}{qt.afi.pO()}", qt.afi.mf(), [new(qt.afi.po(), qt.afi.pP(), qt.afi.gv())]);
+        var result = await Dialogs.Form(this, qt.afi.pN(), $"{qt.afi.pn()}{v.Doc.PageCount}{qt.afi.pO()}", qt.afi.mf(),
+        [
+            new(qt.afi.po(), qt.afi.pP(), qt.afi.gv()),
+            new(SplitModeKey, "Split", s_splitModes[0], FieldKind.Choice, s_splitModes),
+            new(SplitPagesKey, "Pages to split after (for example 3, 7)", ""),
+        ]);
         if (result == null)
             return;
-        // The loop step and the ceiling division below need per to be at least 1, and Num is
+        // The ranges need per to be at least 1, as a page count or a number of files, and Num is
         // called with 1 and 100000 as its last arguments.
         var per = (int)Num(result, qt.afi.po(), 1, 1, 100000);
+        // The ranges are worked out before a folder is picked, so an unusable page list is
+        // explained without asking for a folder or writing anything.
+        var ranges = SplitRanges(Val(result, SplitModeKey), v.Doc.PageCount, per, Val(result, SplitPagesKey), out var rangeError);
+        if (ranges == null)
+        {
+            await Dialogs.Message(this, qt.afi.pN(), rangeError ?? "");
+            return;
+        }
         folder ??= await Dialogs.PickFolder(this, qt.afi.pp());
         if (folder == null)
             return;
@@ -172,9 +193,9 @@
             var stem = Path.GetFileNameWithoutExtension(v.Title);
             var total = v.Doc.PageCount;
             int files = 0;
-            // This is ceiling division: 10 pages at 4 per file gives (10+3)/4 = 3 files, covering
+            // One file is written per range, so 10 pages at 4 per file expects 3 files, covering
             // 1-4, 5-8 and 9-10.
-            int expected = (total + per - 1) / per;
+            int expected = ranges.Count;
             var stopped = false;
 #if UNBUILT // first-commit code left out of the build (README); the part after #else runs
             await RunBusy(qt.afi.pQ(), true, async context =>
@@ -209,12 +230,11 @@
 #else
             await RunBusy(qt.afi.pQ(), true, context => Task.Run(() =>
             {
-                for (var first = 1; first <= total; first += per)
+                foreach (var (first, last) in ranges)
                 {
                     // Cancellation is checked before each chunk, so the status can report how many
                     // files were saved before a stop.
                     if (stopped = context.Token.IsCancellationRequested) break;
-                    var last = Math.Min(total, first + per - 1);
                     // The count is the files done before this chunk, so the second chunk of 10 at
                     // 4 per file reports 1 of 3.
                     context.Report($"{qt.afi.pq()}{first}-{last}", files, expected);
@@ -246,6 +266,71 @@
         return path;
     }
 
+    /// <summary>The 1-based, inclusive page ranges that splitting total pages in the given mode makes:
+    /// runs of count pages, count runs as even as possible, or runs that end after each listed page.
+    /// Returns null and sets error when the listed pages cannot be used.</summary>
+    internal static List<(int First, int Last)>? SplitRanges(string mode, int total, int count, string pages, out string? error)
+    {
+        error = null;
+        var ranges = new List<(int First, int Last)>();
+        if (total < 1)
+            return ranges;
+        count = Math.Max(1, count);
+        if (mode == s_splitModes[1])
+        {
+            // Earlier parts take one page of the remainder each, so 10 pages into 3 files gives
+            // 1-4, 5-7 and 8-10, and more files than pages gives one page per file.
+            var parts = Math.Min(count, total);
+            var start = 1;
+            for (var i = 0; i < parts; i++)
+            {
+                var size = total / parts + (i < total % parts ? 1 : 0);
+                ranges.Add((start, start + size - 1));
+                start += size;
+            }
+        }
+        else if (mode == s_splitModes[2])
+        {
+            // A cut follows the listed page, so it must leave at least one page after it; the
+            // sorted set drops repeats and order does not matter.
+            var cuts = new SortedSet<int>();
+            foreach (var item in pages.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!int.TryParse(item, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var page))
+                {
+                    error = $"\"{item}\" is not a page number.";
+                    return null;
+                }
+                if (page < 1 || page >= total)
+                {
+                    error = total == 1
+                        ? "A one-page document cannot be split after a page."
+                        : $"Page {page} is outside 1 to {total - 1}; a split must leave a page after it.";
+                    return null;
+                }
+                cuts.Add(page);
+            }
+            if (cuts.Count == 0)
+            {
+                error = "List the pages to split after, for example 3, 7.";
+                return null;
+            }
+            var start = 1;
+            foreach (var cut in cuts)
+            {
+                ranges.Add((start, cut));
+                start = cut + 1;
+            }
+            ranges.Add((start, total));
+        }
+        else
+        {
+            for (var first = 1; first <= total; first += count)
+                ranges.Add((first, Math.Min(total, first + count - 1)));
+        }
+        return ranges;
+    }
+
     private async Task StepHistory(bool redo)
     {
         var v = View;
